The fail screen shows one gold total, so a player cannot tell how much came from the stage and how much from kills. Let a screen that has room for it show both amounts beside the total. Screens not set up for this must look as they do now.

OnEnable accumulates everything into _cleargold. By the time kill gold is added, the field holds only the chapter's base gold, and the += folds _GetBarteriaKillGold() straight into it. From then on the two parts cannot be told apart, and slot 0 prints only the sum. In the example used in the comments, chapter 1, stage 12 with 35 kill gold, the player reads 455 and nothing says that 420 belongs to the stage and 35 to kills. On a stage that earns no base gold the total would be just 35, with no hint why it is so much lower.

The split is already available at that one point, so I keep the base amount and the kill amount in two locals before summing them. I considered putting the breakdown into the slot 0 label itself, but that would change the text on every existing screen, and the label probably has no space for a longer line. A separate, optional UILabel leaves slot 0 alone and lets each scene decide. The cost is that nothing new appears until a scene assigns that label.

The label has to be allowed to be missing. The program builds this component in code and assigns only _listclearObj and _Spritecontinue, so the new field is null there and must simply be skipped. I also keep a single call to _GetBarteriaKillGold(), so the total and the breakdown always come from the same value. A float local is safe for it, since the result is already added to a float today.

With a label assigned, the 420 and 35 example gives "스테이지 420 + 처치 35", with both amounts in the same highlight color as the total, while slot 0 still reads 455. With no base gold it gives "스테이지 0 + 처치 35"; I keep the zero visible because it explains the low total. A test should pin down both of those texts, that slot 0 is the same with and without the label, and that enabling the screen without one does not throw. The label also needs color tags enabled in its settings, which is to be checked when a scene is wired up.

@@ -20,6 +20,11 @@
 	/// Reset to 0 on every enable, then built from the chapter's base gold and the kill gold.
 	/// </summary>
 	private float				_cleargold;
+	/// <summary>
+	/// Optional. Shows the stage gold and the kill gold that make up the total in slot 0. When it
+	/// is not assigned, only the total is shown.
+	/// </summary>
+	public UILabel				_labelgolddetail;
 
 
 	/// <summary>
@@ -513,7 +518,22 @@
 
 
 		// Kill gold is added no matter what the stored clear state is.
-		_cleargold += cMainGame._GetInst()._GetBarteriaKillGold();
+		float _stagegold = _cleargold;
+		float _killgold = cMainGame._GetInst()._GetBarteriaKillGold();
+		_cleargold += _killgold;
+		// With 420 stage gold and 35 kill gold the detail label reads "스테이지 420 + 처치 35", with
+		// both amounts in the highlight color.
+		if( _labelgolddetail != null )
+		{
+			_labelgolddetail.text = string.Format( "{0}{1}{2}{3}{4}{5}{6}" 
+			                                    , "스테이지 "
+			                                    , "[FFE300FF]" 
+			                                    , _stagegold.ToString()
+			                                    , "[FFFFFFFF]"
+			                                    , " + 처치 "
+			                                    , "[FFE300FF]"
+			                                    , _killgold.ToString() );
+		}
 		// Continuing the chapter 1, stage 12 example with 35 kill gold, slot 0 shows 455 in the
 		// highlight color, followed by the gold suffix in white.
 		_listclearObj[0]._labelCount.text = string.Format( "{0}{1}{2}{3}"
